The timer tests only use delay-based listeners that are due at once, so nothing shows that a listener with time still to run actually waits, or that deleting a timer type also cancels listeners that are not yet due. Cover both cases: a delayed listener must stay registered and silent until it is removed, and deletion by type must take listeners still waiting. Otherwise an ignored delay goes unnoticed.

The type-deletion test registers its TIMER_POURTIME listener, its NULL listener and the view's listener all with a delay of 0f. Each of them is due by the time Timer.Update runs, so the delay argument has no influence on the outcome. The clock test covers waiting, but it works from server time five minutes ahead, which is a different way of stating when a listener is due. A delay given in seconds and still running is the gap I want to close.

The cost of that gap is easy to see with values. Suppose the timer dropped its delay argument and treated every listener as due: the deletion test would still end with pour at 0 and other at 1, because its delays are 0f anyway. With a listener registered at 60f beside one at 0f, the same fault would move the waiting counter to 1 on the first Update, where the new test expects 0. Under correct behaviour, due becomes 1 and stays 1 over the second Update, while later stays 0 and Timer.Contain keeps returning true for the waiting listener.

Deletion by type has a similar blind spot. Its comment says every TIMER_POURTIME listener goes, yet only a due one is there to be deleted. A deletion that skipped listeners still waiting would pass today with pour at 0. A second TIMER_POURTIME listener at 60f closes this, but the call counter alone is not enough: a surviving listener would not fire within the test, so pour would be 0 either way. The check that matters is Timer.Contain returning false for it at the end. I also assert that it is registered beforehand, so that the final false cannot come from a listener that was never held.

I choose a separate test for the waiting case, since it has its own sequence: two updates, removal, then one more update. It belongs beside the clock test, which covers the same promise for server time. I considered letting a short delay run out and checking that the listener then fires. That depends on which clock the delay is measured against, and whether an engine frame advances that clock still has to be checked. A real sleep would make the test slow and sensitive to machine load. A full minute is far longer than these few calls need, so the waiting assertions do not rest on precise timing.

The timer state is shared between tests, so nothing may be left pending. In the new test the due listener is consumed by the first Update and the waiting one is taken out with RemoveListener, after which a further Update must leave later at 0. In the deletion test the pending listener is cleared by the very call being checked. The existing assertions there keep their expected values, and pour at 0 now speaks for both listeners of that type.

@@ -170,6 +170,33 @@
         }
 
         [Fact]
+        public void DelayedListenerWaitsThroughUpdatesUntilItIsRemoved()
+        {
+            int due = 0, later = 0;
+            // A minute is far longer than this test runs, so the listener never becomes due here.
+            TimeListener waiting = Timer.AddTimeListener(() => later++, 60f, TimerListerType.NULL);
+            Timer.AddTimeListener(() => due++, 0f, TimerListerType.NULL);
+
+            // The due listener fires past the waiting one, which was registered first.
+            Timer.Update();
+            Assert.Equal(1, due);
+            Assert.Equal(0, later);
+            Assert.True(Timer.Contain(waiting));
+
+            // A further Update neither fires nor drops the waiting listener.
+            Timer.Update();
+            Assert.Equal(1, due);
+            Assert.Equal(0, later);
+            Assert.True(Timer.Contain(waiting));
+
+            // Once removed it is gone, and the next Update does not call it.
+            Timer.RemoveListener(waiting);
+            Assert.False(Timer.Contain(waiting));
+            Timer.Update();
+            Assert.Equal(0, later);
+        }
+
+        [Fact]
         public void ClockListenerWaitsForTheServerTime()
         {
             // The heartbeat is scheduled this way: five minutes of server time ahead.
@@ -195,6 +222,9 @@
         {
             int pour = 0, other = 0, view = 0;
             Timer.AddTimeListener(() => pour++, 0f, TimerListerType.TIMER_POURTIME);
+            // A second one of the type is still a minute away when the type is deleted.
+            TimeListener pending = Timer.AddTimeListener(() => pour++, 60f, TimerListerType.TIMER_POURTIME);
+            Assert.True(Timer.Contain(pending));
             Timer.AddTimeListener(() => other++, 0f, TimerListerType.NULL);
             List<IDisposable> disposables = new List<IDisposable>();
             TimeListener viewListener = Timer.AddTimeListener(() => view++, 0f, TimerListerType.NULL).AddTo(disposables);
@@ -206,6 +236,8 @@
             Timer.Update();
 
             Assert.Equal(0, pour);
+            // pending would not have fired yet in any case, so its removal is checked directly.
+            Assert.False(Timer.Contain(pending));
             Assert.Equal(1, other);
             Assert.Equal(0, view);
             Assert.False(Timer.Contain(viewListener));
